The invoice details page lets a user step left and right through the invoices it was opened with, but it gives no sense of place. The arrows only say whether another invoice lies in that direction, so someone working through a long batch cannot tell how far along they are or how many there are. The view model should offer the page a short position such as "2 of 5", kept current as the user steps, along with whether it is worth showing. It should not be shown for a lone invoice or one missing from the list.

The view model already knows where the user is. Its header comment describes the flow: the current invoice and the list arrive as navigation parameters, InitializeValues finds the invoice in the list and sets the arrow flags, and the previous and next commands shift _currentIndex and rerun that method. What reaches the page from all this is only a pair of booleans, backed by _shouldShowLeftArrow and _shouldShowRightArrow. They tell the user that there is something to the left or right, and nothing about how much.

That is thin for a board member approving a batch. On the second of five invoices both arrows are on, and on the fourth of five both arrows are on as well, so the two screens give the same hint. The index and the count that would tell them apart are both in hand when the arrows are decided. The need is therefore to publish something already computed, with no extra service call.

I want two bindable values: InvoicePositionText, holding text like "2 of 5", and ShouldShowInvoicePosition, saying whether the page should display it. The split follows the way this class already pairs content with ShouldShow flags for the view, which spares the page a converter that works out visibility from a string. Exposing the raw index and count instead would push the plus-one and the special cases into XAML, where they are harder to test.

The two setters follow the pattern of their neighbours: return early when the value is unchanged, otherwise store it and call OnPropertyChanged. For the text I compare ordinally, since this is a plain exact-match check. Deriving the text in a getter from _currentIndex is tempting, but a change to that field would not notify any binding by itself, and each place that moves it would then have to remember to raise the property.

Timing matters a little. The right moment is after the arrows are settled and before the await on Service.GetInvoiceDetail. By then the index has been recomputed for CurrentInvoice, so the position changes together with the arrows. If I set it after the await, a slow fetch would leave the old number beside the new arrows, and a failed fetch would leave it there until the next successful load. Set earlier, the number agrees with CurrentInvoice even when the detail record does not arrive.

Two cases should show nothing. A list with a single invoice would read "1 of 1", which is noise when there is nowhere to step. An invoice that is not in the list gives an index of -1, and a naive plus-one would produce "0 of 5", which is plainly wrong. One condition covers both: the index must be at least 0 and the count must be greater than 1. When it fails, the text goes back to null and the flag to false, which is also how both fields start before the first load.

Some values make it concrete. With five invoices and the second one open, _currentIndex is 1; today the page learns only that both arrows are on, and afterwards it also gets "2 of 5" with the flag true. Stepping right makes the index 2 and the text "3 of 5". With one invoice the index is 0 and the count is 1, so the condition fails, the text is null and the flag is false. With five invoices and no match, the index is -1 and the result is the same hidden state.

I put the logic in a small private method, UpdateInvoicePosition, instead of repeating assignments in the branches that choose the arrows. Those branches answer a different question, and spreading the text across them would mean several places to keep in step. The wording is a literal in the class; moving it into the localized string resources would need a new entry in another file, so that is better done separately. The header comment lists what InitializeValues sets, so it should mention the position text too.

The class is registered for navigation together with InvoiceApprovalDetailsPage, and that pairing needs nothing new, because the constructor and the existing members keep their shape. The page will still need a label bound to the two properties before users see anything; until then the extra values are simply unused. No arrow flag, detail flag or command behaves differently.

A test should pin the first, a middle and the last item of a list, checking the text and the flag each time, then the single-invoice list and an invoice whose ID is absent. One more is worth having: a service stub whose GetInvoiceDetail throws, to confirm that the position has already moved on to the newly selected invoice. It should also check that InvoicePositionText raises a change notification when the user steps, since a binding depends on that.

@@ -1,9 +1,10 @@
 /*
  * Drives the page that shows one board invoice's details and lets the user step left and right
  * through the list of invoices it arrived with. Navigation parameters supply the current invoice
- * and the list. InitializeValues then finds the invoice in the list, sets the arrow flags, fetches
- * the detail record from the service and derives the display flags from it. The previous and next
- * commands shift _currentIndex, swap CurrentInvoice and rerun InitializeValues on the main thread,
+ * and the list. InitializeValues then finds the invoice in the list, sets the arrow flags and the
+ * position text, fetches the detail record from the service and derives the display flags from it.
+ * The previous and next commands shift _currentIndex, swap CurrentInvoice and rerun
+ * InitializeValues on the main thread,
  * with IsBusy set around the load. Approve and decline go through the base class, and the other
  * commands open the preview, vendor payment and prior approver pages using values from the loaded
  * detail.
@@ -39,6 +40,8 @@
         private String _showMoreOrLessText;
         private Boolean _shouldShowLeftArrow;
         private Boolean _shouldShowRightArrow;
+        private String _invoicePositionText;
+        private Boolean _shouldShowInvoicePosition;
         private Boolean _shouldShowDBAText;
         private Boolean _shouldShowMore;
         private Boolean _shouldShowMoreOrLessButton;
@@ -154,6 +157,38 @@
                 }
 
                 _shouldShowRightArrow = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// One-based place of CurrentInvoice in the list, for example "2 of 5"; null while
+        /// ShouldShowInvoicePosition is false.
+        /// </summary>
+        public String InvoicePositionText
+        {
+            get { return _invoicePositionText; }
+            set
+            {
+                if (String.Equals(_invoicePositionText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _invoicePositionText = value;
+                OnPropertyChanged();
+            }
+        }
+        public Boolean ShouldShowInvoicePosition
+        {
+            get { return _shouldShowInvoicePosition; }
+            set
+            {
+                if (_shouldShowInvoicePosition == value)
+                {
+                    return;
+                }
+
+                _shouldShowInvoicePosition = value;
                 OnPropertyChanged();
             }
         }
@@ -451,6 +486,9 @@
                 ShouldShowRightArrow = true;
             }
 
+            // Set before the fetch, so the position changes together with the arrows.
+            UpdateInvoicePosition();
+
             // The display flags below all derive from this freshly fetched detail record.
             BoardInvoiceDetail = await Service.GetInvoiceDetail(CurrentInvoice.InvoiceID);
 
@@ -475,6 +513,20 @@
         }
 
         /// <summary>
+        /// Derives the position text and its visibility from _currentIndex, which must already be
+        /// up to date for CurrentInvoice.
+        /// </summary>
+        private void UpdateInvoicePosition()
+        {
+            // An index of -1 means the invoice is not in the list, and a lone invoice has nowhere
+            // to step to, so neither has a position worth showing.
+            Boolean hasPosition = _currentIndex >= 0 && BoardInvoices.Count > 1;
+
+            InvoicePositionText = hasPosition ? $"{_currentIndex + 1} of {BoardInvoices.Count}" : null;
+            ShouldShowInvoicePosition = hasPosition;
+        }
+
+        /// <summary>
         /// Opens the preview only when the invoice has at least one image link ID, passing the
         /// detail and the invoice under the keys invoiceDetails and invoice.
         /// </summary>
